A reply is only recognised if the first byte that looks like a start byte (1, 6, 129 or 134) really begins the frame. If anything ahead of the real frame happens to hold one of those values, such as line noise or leftover bytes, parsing starts there. It then runs off the end of the array or fails the checksum, and the whole reply is rejected even though a complete, valid frame follows. That attempt is then spent on the retry count.

The parser should keep searching past such false starts and accept the first candidate that forms a whole frame with a matching checksum and status bytes. A reply should fail only when no candidate does.

Today TryParseResponse makes exactly one attempt. FindStartType walks the index forward to the first byte equal to 1, 6, 129 or 134, and the rest of the method commits to that position. It reads the address, command and data count, collects the data, and compares the checksum byte. Any read past the end throws IndexOutOfRangeException, which the catch turns into false. A checksum mismatch returns false directly. A missing pair of status bytes also returns false. In none of these cases does the method go back and look further along the array.

The weakness is the search itself. FindStartType skips anything that is not a start value, so it accepts the first matching byte wherever it sits. Preamble bytes of 0xFF are skipped correctly. But a stray 0x01 or 0x06, or a 0x81 or 0x86, ahead of the genuine frame is taken as the delimiter. Such a byte could be noise before the preamble or something left in the buffer. From there the parser reads the following bytes as address, command and count, which is nonsense.

In SendHartRequest, that false result becomes an Error8_InvalidResponse error response. It counts against CommunicationRetriesNumber and triggers a resend, although the device's answer was sitting in the same byte array. With a small retry count this can end the transaction as a failure.

Take the reply [0x01, 0xFF, 0xFF, 0x06, 0x00, 0x00, 0x02, 0x00, 0x40, C], where C is the checksum byte that Methods.GetCrc gives for 0x06 through 0x40. Under the present lines, FindStartType stops at index 0 with start type 1, which IsFrameShort treats as short. The address becomes 0xFF, the command 0xFF, and the data count 0x06. CollectData reads indices 4 through 9, and the checksum read at index 10 throws. The parse fails.

Under the new lines, that first candidate fails in the same way, and the search resumes at index 1. It skips the two 0xFF bytes and tries index 3. There the start type is 6, the address 0, the command 0, the count 2 and the data [0x00, 0x40], and C matches. The response comes back with command 0, command status 0, device status 0x40 and empty CommunicationData.

For an ordinary reply such as [0xFF, 0xFF, 0x06, ...] nothing changes. The first candidate is the real frame and is returned on the first try.

I split the work in two. TryParseResponse becomes a loop over candidate positions. A new private TryParseFrame holds the existing single-frame logic, starting from a given index instead of from zero. It keeps the same try/catch around IndexOutOfRangeException, so a truncated candidate reports false instead of escaping. The loop calls FindStartType from the current position and hands that position to TryParseFrame. It returns at the first success, and otherwise moves one byte on and searches again. When FindStartType runs out of bytes, the method sets response to null and returns false.

Moving one byte on rather than jumping past the failed frame matters. A false candidate's "frame" can swallow the real start byte, as index 3 is swallowed in the example. Only a byte-by-byte resume finds it.

FindStartType needs a change so that it can be resumed. Its current loop reads bytes[i] before checking bounds, so it only works when i starts inside the array. On an empty array it relies on the caller's catch. Once the search can resume at one past the last candidate, i may equal bytes.Length on entry. I rewrite it to test i < bytes.Length first and to return false when the end is reached.

The empty-array case therefore returns false without an exception. The caller's result is the same false as before, but the behaviour no longer depends on the outer catch, which now sits in TryParseFrame rather than around the search. The test for the four start values moves into a small IsStartType helper beside IsFrameShort, so the loop reads plainly.

I considered a stricter alternative: accept a start byte only when it is preceded by 0xFF preamble bytes. That would reject most stray values up front. However, nothing in this class says the communication controller delivers the preamble; it may well strip it before handing the bytes back. A frame beginning at index 0 must keep working. So I rely on the frame structure and the checksum as the test for a real frame, which this code already trusts.

I also considered continuing the search after a frame that parses but carries the wrong command number. That decision belongs to SendHartRequest, and its documented retry behaviour for a mismatched command stays as it is. This task concerns only locating a frame in the bytes.

Some edge cases follow from this design. The checksum is a single byte, so a false candidate can, in rare cases, parse completely and match by chance. The requirement of at least two data bytes for the status narrows this further, and the earliest valid frame wins. I accept that risk as the limit of what the frame itself offers.

Any exception other than IndexOutOfRangeException, for instance from constructing an address, still propagates exactly as it does now. The extra cost of scanning is a handful of passes over a short array, which is negligible next to the send and the 100 ms pause per transaction.

Several comments become false and need updating. The class header says TryParseResponse's helpers share one index through the reply bytes; now that holds within one candidate. The summary of TryParseResponse describes a single parse from a fixed layout. The comment at the status-byte check says a short frame "fails the parse", when it now only rejects that candidate. FindStartType's summary mentions the empty-array throw, which no longer happens. CreateHartDeviceAddress's summary still holds, since the accepted start values do not change.

A test should cover several cases. It should feed a reply with a stray 0x01 ahead of a valid short frame and expect the parsed command, status and payload of the real frame. It should check that a lone valid frame with 0xFF preambles parses as before. It should check that an empty array and an array with no valid candidate both still fail. Finally, a mock controller returning the prefixed reply once should lead SendHartRequest to succeed on the first attempt, without using a retry.

@@ -5,7 +5,8 @@
  * started in serialized mode and returns that operation, which the matching End or Cancel method
  * takes back as its IAsyncResult. A transaction batch flows from BeginCommunicationRequest to
  * ProcessCommunicationRequest, then through a nested operation per request into SendHartRequest
- * with its retries, and on to TryParseResponse, whose helpers share one index that advances
+ * with its retries, and on to TryParseResponse, which tries each start byte candidate in turn
+ * until one yields a whole frame; within a candidate the helpers share one index that advances
  * through the reply bytes. CommunicationRetriesNumber and MasterType are read when an operation
  * runs, not when it is created.
  */
@@ -313,22 +314,39 @@
 		}
 
 		/// <summary>
-		/// Parses one reply frame laid out as start byte, address of one or five bytes, command,
-		/// data count, data, then a checksum byte over everything before it. Any read past the end
-		/// of the array, as with a truncated frame or an empty array, raises
+		/// Looks for a reply frame anywhere in the received bytes. Every byte of 1, 6, 129 or 134 is
+		/// a candidate start byte; candidates are tried from the front, and the first one that
+		/// yields a whole frame with a matching checksum and both status bytes is returned. A
+		/// candidate that fails, such as a stray byte ahead of the real frame, only moves the search
+		/// one byte on, so the parse fails only when no candidate succeeds.
+		/// </summary>
+		private bool TryParseResponse(byte[] bytes, out HartTransactionResponse response)
+		{
+			int start = 0;
+			while (FindStartType(bytes, ref start))
+			{
+				if (TryParseFrame(bytes, start, out response))
+				{
+					return true;
+				}
+				++start;
+			}
+
+			response = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Parses one reply frame beginning at start, laid out as start byte, address of one or five
+		/// bytes, command, data count, data, then a checksum byte over everything before it. Any
+		/// read past the end of the array, as with a truncated frame, raises
 		/// IndexOutOfRangeException, which the catch turns into a false result.
 		/// </summary>
-		private bool TryParseResponse(byte[] bytes, out HartTransactionResponse response)
+		private bool TryParseFrame(byte[] bytes, int start, out HartTransactionResponse response)
 		{
 			try
 			{
-				int i = 0;
-				if (!FindStartType(bytes, ref i))
-				{
-					response = null;
-					return false;
-				}
-
+				int i = start;
 				byte startType = bytes[i];
 				++i;
 				HartDeviceAddress address = CreateHartDeviceAddress(bytes, ref i, startType);
@@ -349,7 +367,8 @@
 				}
 
 				// CreateHartStatus reads data[0] and data[1]. A zero data count leaves data null,
-				// so a reply without both status bytes fails the parse.
+				// so a frame without both status bytes is rejected and the search moves on to the
+				// next candidate.
 				if (data == null || data.Count < 2)
 				{
 					response = null;
@@ -376,19 +395,22 @@
 		}
 
 		/// <summary>
-		/// Moves i forward to the first start byte of 1, 6, 129 or 134, skipping whatever precedes
-		/// it; for [0xFF, 0xFF, 0x06, ...] it stops with i at 2. Returns false if no such byte
-		/// exists, and an empty array throws on the first read, which the caller catches.
+		/// Moves i forward from its current value to the next start byte of 1, 6, 129 or 134,
+		/// skipping whatever precedes it; for [0xFF, 0xFF, 0x06, ...] from 0 it stops with i at 2.
+		/// Returns false once i passes the end without such a byte, which covers an empty array
+		/// and a search resumed past the last byte.
 		/// </summary>
 		private bool FindStartType(byte[] bytes, ref int i)
 		{
-			while (bytes[i] != 1 && bytes[i] != 6 && bytes[i] != 129 && bytes[i] != 134)
-			{
+			while (i < bytes.Length)
+			{
+				if (IsStartType(bytes[i]))
+				{
+					return true;
+				}
 				++i;
-				if (i > bytes.Length - 1)
-					return false;
-			}
-			return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -479,6 +501,11 @@
 			}
 			status.DeviceStatus = data[1];
 			return status;
+		}
+
+		private static bool IsStartType(byte value)
+		{
+			return value == 1 || value == 6 || value == 129 || value == 134;
 		}
 
 		private static bool IsFrameShort(byte startType)
